Preparing a workbench selection spells out the same source check three times: the full manifest request and its fingerprint are repeated before preparation, after it, and again when a review is attached later. The initial fingerprint is even computed twice. If one copy drifts, a genuine change could be missed or a false one reported. State the check once, keeping messages, cancellation and results as they are.

The workbench path guards against raw files changing underneath it. It builds an input manifest from the data root, the parsed numbers and the process number, fingerprints it, runs the native preparation, then builds and fingerprints the manifest again. `ValidateSource` does the same once more, later, with its own caller's token. Each of the three writes out the full `CreateInputManifestAsync` argument list, and two of them repeat the compare-and-throw shape as well. On top of that, `OriginalContentHash` fingerprints `before` a second time, although `sourceHash` already holds exactly that value.

The comparison only means something if all three readings cover the same inputs. Today that rests on three argument lists staying in step by hand. The existing `Fingerprint` helper shares only the last step, which is a one-line forward to `TraceabilityService.ContentFingerprint`, and leaves the part that can drift outside. So I move the boundary: one local function, `ReadSourceHashAsync`, goes from token to fingerprint, and a second, `RequireUnchangedSourceAsync`, compares a fresh reading with `sourceHash` and throws. I keep both local rather than making them private methods, because they need `trace`, `numbers` and `snapshot`, which the existing lambda already captures; a method would have to take all of them as parameters again.

The two failures carry different advice: one says to repeat the preparation, the other says the review cannot be attached to the report. I therefore pass the Spanish and English texts in and call `ReferenceText.Pick` only when throwing, as happens now, so the language is still chosen at the moment of failure. The token stays an explicit parameter, since the later check must obey whoever attaches the review and not the `ct` that was used for opening. I also keep `ValidateSource` as an async lambda that awaits the helper, so it fits its delegate type just as the present block does.

Take an opening fingerprint of "A1". If the reading after preparation also gives "A1", the present lines continue, and `OriginalContentHash` becomes "A1" through a second computation; the new lines continue and assign the "A1" already held. If that reading gives "B2", both forms throw `InvalidOperationException` with the repeat-preparation text. If it gives "A1" but a reading at attachment gives "B2", both let the selection through and then fail in `ValidateSource` with the report text. The check on `ScientificContextFingerprint` still follows the source check, so when both have changed the source message still wins.

Order matters in one respect: `sourceHash` has to be assigned before anything calls the comparing function, and the compiler enforces that for captured locals. A test should pin down that `OriginalContentHash` equals the hash handed to the extracted signal, that `ValidateSource` completes on untouched files, and that it throws the attachment message once an input file is altered. It should also confirm that a cancelled token passed to `ValidateSource` is the one that reaches the manifest reading. `MainWindow` only awaits `CreateWorkbenchSelectionAsync` with a token, so nothing changes for it.

@@ -215,13 +215,13 @@
             var trace = new TraceabilityService();
             // The manifest is fingerprinted before and after the native preparation, so a file
             // modified during reading is rejected rather than mixed into the signal.
-            var before = await trace.CreateInputManifestAsync(snapshot.Sample.DataRoot, numbers, snapshot.Sample.ProcessNumber, ct);
-            var sourceHash = Fingerprint(before);
+            var sourceHash = await ReadSourceHashAsync(ct);
             var job = AnalysisRunner.CreateJob(snapshot, new RunRecord { RunId = Guid.NewGuid() });
             var prepared = await Task.Run(() => new NativeAnalysisService().Compute(snapshot, job, null, ct, true, null), ct);
-            var after = await trace.CreateInputManifestAsync(snapshot.Sample.DataRoot, numbers, snapshot.Sample.ProcessNumber, ct);
-            if (sourceHash != Fingerprint(after))
-                throw new InvalidOperationException(ReferenceText.Pick("Los originales cambiaron durante la lectura. Repita la preparación.", "Original files changed during reading. Repeat preparation."));
+            await RequireUnchangedSourceAsync(
+                "Los originales cambiaron durante la lectura. Repita la preparación.",
+                "Original files changed during reading. Repeat preparation.",
+                ct);
             if (captured != ScientificContextFingerprint)
                 throw new InvalidOperationException(ReferenceText.Pick("La adquisición o los parámetros cambiaron. Vuelva a abrir el laboratorio.", "Acquisition or parameters changed. Reopen the workbench."));
             var signal = ExtractWorkbenchSignal(prepared, selected, snapshot.Settings, sourceHash, context.Identity + " · " + selected.Label + " · input SHA-256 " + sourceHash);
@@ -239,23 +239,29 @@
                 "Señal original y política de extracción guardada. Preparación nativa compartida, sin inversión ni corrección de convección nueva. Esta revisión no sustituye un resultado de control/flujo ya guardado. Rh usa la viscosidad histórica del protocolo, no una viscosidad de la resina medida.",
                 "Original signal and saved extraction policy. Shared native preparation, no inversion or new convection correction. This review does not replace a saved control/flow result. Rh uses the protocol's historical viscosity, not a measured resin-solution viscosity."))
             {
-                OriginalContentHash = TraceabilityService.ContentFingerprint(before),
-                ValidateSource = async token =>
-                {
-                    // Runs later, when the review is attached, with that caller's token. It
-                    // rebuilds the manifest from the captured root, numbers and process number and
-                    // compares it with the original fingerprint.
-                    var latest = await trace.CreateInputManifestAsync(snapshot.Sample.DataRoot, numbers, snapshot.Sample.ProcessNumber, token);
-                    if (sourceHash != Fingerprint(latest))
-                        throw new InvalidOperationException(ReferenceText.Pick(
-                            "Los originales cambiaron después de abrir la revisión. No se incorpora al informe; vuelva a preparar la señal.",
-                            "Original files changed after opening this review. It cannot be attached to the report; prepare the signal again."));
-                }
+                OriginalContentHash = sourceHash,
+                // Runs later, when the review is attached, with that caller's token.
+                ValidateSource = async token => await RequireUnchangedSourceAsync(
+                    "Los originales cambiaron después de abrir la revisión. No se incorpora al informe; vuelva a preparar la señal.",
+                    "Original files changed after opening this review. It cannot be attached to the report; prepare the signal again.",
+                    token)
             };
 
-            // Local helper so the before, after and later checks all use the same content
-            // fingerprint.
-            static string Fingerprint(DatasetManifest manifest) => TraceabilityService.ContentFingerprint(manifest);
+            // Rebuilds the manifest from the captured root, numbers and process number, so the
+            // before, after and later readings all cover the same inputs.
+            async Task<string> ReadSourceHashAsync(CancellationToken token)
+            {
+                var manifest = await trace.CreateInputManifestAsync(snapshot.Sample.DataRoot, numbers, snapshot.Sample.ProcessNumber, token);
+                return TraceabilityService.ContentFingerprint(manifest);
+            }
+
+            // Compares a fresh reading with the original fingerprint; the caller supplies the
+            // advice because it depends on when the change is noticed.
+            async Task RequireUnchangedSourceAsync(string spanish, string english, CancellationToken token)
+            {
+                if (sourceHash != await ReadSourceHashAsync(token))
+                    throw new InvalidOperationException(ReferenceText.Pick(spanish, english));
+            }
         }
 
         /// <summary>
